A listener on one of our observable collections cannot follow large changes. Once an insert or removal reaches the threshold it gets a bare Reset, and clearing always gives one, so it never learns which items came or went and must reread everything. Smaller changes arrive one item at a time. Listeners should be able to opt in to one notification per insert, removal or clear that carries all affected items and their position, whatever the size. Clearing an empty list should tell them nothing. Batched edits and explicit resets may still say "reread". Existing listeners must see exactly what they see today.

InsertItems and RemoveSpan have two ways of speaking to the outside. Below Threshold they raise one Add or Remove per item; from Threshold upwards they call NotifyReset(false), which raises the Count and indexer property changes and one Reset. Clear always takes the second form. A Reset carries no items, so a listener that keeps something per item, such as a running total or a subscription, has to throw its state away and walk the list again.

Removal is the worse case. After a Reset the removed items are no longer in the list, so a listener that wants to let go of them must have kept its own copy. The collection does know them: RemoveSpan can read the span just before RemoveSpanCore runs, and today it does so only when the count is below Threshold.

The first idea is a switch that turns the per-item CollectionChanged events into one event with a list. I reject it because the switch belongs to the collection while the need belongs to the listener. WPF's list views refuse an Add or Remove with more than one item, so a collection bound to a control could never turn it on, and a view model watching the same collection would be stuck with the per-item form.

Raising Threshold does not help either. It only trades the Reset for a long run of single events, which is the cost Threshold exists to avoid. So I want a second event, SpanChanged, beside CollectionChanged. It uses the same handler and argument types, so a listener reads NewItems, OldItems and the starting indexes as usual, and views stay on CollectionChanged undisturbed.

The contract is short. An insert gives one Add, a removal gives one Remove, each with every affected item and the index of the first. Clear gives one Remove of everything at index 0. A Reset on SpanChanged comes only from NotifyReset, which means it also closes an Edit, where the individual steps are suppressed and nobody has recorded them. There the honest message really is to read the list again.

That contract forces a small separation. InsertItems and RemoveSpan currently reach their Reset through NotifyReset(false), and if NotifyReset also speaks on SpanChanged, a large insert would produce a Reset and an Add there. I therefore move the two property changes and the CollectionChanged Reset into a private OnReset, which the large branches, Clear and NotifyReset share. The result for CollectionChanged is the same: with RaiseNotifications false, NotifyReset(false) does nothing, and OnReset does nothing either, because each of its three calls drops its own event.

Take 150 items inserted at index 5 with Threshold 100. Under the present lines the listeners get the Count and indexer changes, one Reset, and the method returns true. Under the new lines all of that still happens, and then SpanChanged fires once with action Add, 150 entries in NewItems and NewStartingIndex 5. With 3 items at index 5, CollectionChanged still gets its three Adds at 5, 6 and 7, and SpanChanged follows with a single Add holding all three.

For Clear on a list of 3 items, the present code raises the property changes and a Reset. The new code does that and then raises one Remove on SpanChanged with the 3 items and OldStartingIndex 0. On an empty list the Reset on CollectionChanged stays, as the comment there promises, but SpanChanged stays silent, because a Remove with nothing in it tells a listener nothing.

The copy has a price, so it should be paid only when somebody listens. A helper returns null when the count is zero, when RaiseNotifications is false or when SpanChanged has no handler, and the raising method treats null as nothing to say. A large insert without a SpanChanged listener therefore copies nothing, as now. RemoveSpan below Threshold keeps copying in every case, since its per-item events need those items anyway.

Timing matters in two places. The copy for an insert is taken after the initialize hooks and before the first notification, so a CollectionChanged handler that alters the list cannot change what the span reports. The copy for a removal or a Clear is taken after the dispose hooks and before storage is touched, so the items in a Remove have already been through that hook unless SkipItemProcessing is set. A listener may use them as keys or unsubscribe from them but should not expect live objects, and the event's documentation has to say so.

I raise SpanChanged after the CollectionChanged events rather than before them. That way a SpanChanged handler that throws or modifies the list cannot disturb the sequence existing listeners receive for that change. The cost is that if a CollectionChanged handler itself inserts something, the nested span is reported before the outer one. Nested changes during notification are already delicate with per-item events, so I accept that and do not build a queue for it.

NotifyReset needs care in both branches. When notifications are on it calls OnReset and then raises the Reset on SpanChanged; when they are off and anyway is true it goes straight to the handlers, and SpanChanged has to be among them, or a listener would miss the end of every Edit. Several comments must follow: the opening summary, the RaiseNotifications and Threshold descriptions, the insert example, the remark in Clear and the description of NotifyReset.

Callers need no change. The common collection view model clears a collection and then calls InsertItems at 0 with a new source, which a span listener would see as one Remove and one Add. The ordered collection forwards RemoveSpan and Clear to an inner collection; a listener on the outer object probably gets its span from the outer object's own methods, though it is worth checking that its GetItemsView handles a range of any size, since large removals now use it when someone listens.

Tests should pin the boundary first: 99 and 100 items with Threshold 100, asserting the CollectionChanged sequence and return value as today and exactly one SpanChanged Add with the right items and index each time. The same pair belongs to RemoveSpan. Beyond that I want Clear on a filled and an empty list, an Edit containing several inserts that yields a single Reset on both events, and a suppressed insert that raises nothing at all. A last case should check that a CollectionChanged handler which removes an item does not alter the contents of the span reported afterwards.

@@ -2,9 +2,11 @@
  * Implements list behavior and change notifications over storage that subclasses supply through
  * the abstract Core members. InsertItems and RemoveSpan wrap the storage calls and run the
  * per-item initialize or dispose hooks unless SkipItemProcessing is set. They then raise one Add
- * or Remove event per item, or a single Reset once the affected count reaches Threshold. Every
- * event passes through RaiseNotifications; Edit turns it off around a batch and ends with one
- * Reset.
+ * or Remove event per item, or a single Reset once the affected count reaches Threshold.
+ * SpanChanged reports the same changes a second way: one Add or Remove per operation that lists
+ * every affected item whatever the count, so a listener can follow large changes without reading
+ * the list again. Every event passes through RaiseNotifications; Edit turns it off around a batch
+ * and ends with one Reset on both events.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
       public event PropertyChangedEventHandler PropertyChanged;
       public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+      /// <summary>
+      /// Raised once per insert, removal or Clear, after the CollectionChanged events of the same
+      /// change. An insert gives one Add and a removal one Remove, each with all affected items and
+      /// the index of the first, whatever Threshold says. Clear gives one Remove of all items at
+      /// index 0, or nothing for an empty list. A Reset comes only from NotifyReset, and so from
+      /// Edit, and means that the listener has to read the list again.
+      /// </summary>
+      /// <remarks>
+      /// The items of a Remove have already been through the dispose hook unless SkipItemProcessing
+      /// was set. WPF collection views accept only single-item events, so they belong on
+      /// CollectionChanged.
+      /// </remarks>
+      public event NotifyCollectionChangedEventHandler SpanChanged;
+
       #region Overrides -> IDisposable
 
       public void Dispose()
@@ -153,10 +169,38 @@
       #region Methods -> OnNotify...
 
       /// <summary>
-      /// While false, OnCollectionChanged and OnPropertyChanged drop their events; only
-      /// NotifyReset(true) bypasses this.
+      /// While false, OnCollectionChanged, OnPropertyChanged and OnSpanChanged drop their events;
+      /// only NotifyReset(true) bypasses this.
       /// </summary>
       protected bool RaiseNotifications { get; set; } = true;
+
+      /// <summary>
+      /// Raises the property changes and the CollectionChanged Reset, but nothing on SpanChanged:
+      /// callers that know the affected items report them there themselves.
+      /// </summary>
+      private void OnReset()
+      {
+         OnPropertyChanged(MonObservableCollection.CountPropertyChanged);
+         OnPropertyChanged(MonObservableCollection.IndexerPropertyChanged);
+         OnCollectionChanged(MonObservableCollection.ResetCollectionChanged);
+      }
+
+      /// <summary>
+      /// Copies the items of a change for SpanChanged. Returns null when there are none or nobody
+      /// would receive them, so that large changes cost no copy without a listener.
+      /// </summary>
+      private T[] TakeSpanItems(int index, int count)
+      {
+         if (count == 0 || !RaiseNotifications || SpanChanged == null) return null;
+         return GetItemsView(index, count).ToArray();
+      }
+
+      private void OnSpanChanged(NotifyCollectionChangedAction action, T[] items, int index)
+      {
+         // A null array is TakeSpanItems saying that there is nothing to report.
+         if (items != null && RaiseNotifications)
+            SpanChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, items, index));
+      }
 
       private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
       {
@@ -179,8 +223,9 @@
       }
 
       /// <summary>
-      /// Number of items an insert or removal must reach to switch from per-item events to a single
-      /// Reset.
+      /// Number of items an insert or removal must reach to switch CollectionChanged from per-item
+      /// events to a single Reset. SpanChanged raises one event with all items on either side of
+      /// this limit.
       /// </summary>
       public int Threshold { get; set; } = 100;
 
@@ -202,10 +247,15 @@
                for (var i = 0; i < insertedCount; i++)
                   InitializeItemHandler(GetItemCore(index + i));
 
+            // Copied before the first notification, so a handler that changes the list cannot alter
+            // what SpanChanged reports for this insert.
+            var spanItems = TakeSpanItems(index, insertedCount);
+
             // Example: inserting 3 items at index 5 with Threshold 100 raises, for each of indexes
             // 5, 6 and 7, Count and Item[] changes followed by an Add event; all three items are
             // already in storage when the first event fires. Inserting 150 raises one Reset and
-            // returns true.
+            // returns true. Either way SpanChanged then gets a single Add at index 5, with 3 or
+            // with 150 items.
             if (!additionIsImportant)
             {
                for (var i = 0; i < insertedCount; i++)
@@ -223,8 +273,10 @@
             }
             else
             {
-               NotifyReset(false);
+               OnReset();
             }
+
+            OnSpanChanged(NotifyCollectionChangedAction.Add, spanItems, index);
          }
 
          return additionIsImportant;
@@ -251,10 +303,11 @@
                for (var i = index; i < index + count; i++)
                   DisposeItemHandler(GetItemCore(i));
 
-            T[] items = null;
-
-            if (!removingItemIsImportant)
-               items = GetItemsView(index, count).ToArray();
+            // The per-item events need the items too, so below Threshold they are copied even
+            // without a SpanChanged listener.
+            var items = removingItemIsImportant
+               ? TakeSpanItems(index, count)
+               : GetItemsView(index, count).ToArray();
 
             RemoveSpanCore(index, count);
 
@@ -275,8 +328,10 @@
             }
             else
             {
-               NotifyReset(false);
+               OnReset();
             }
+
+            OnSpanChanged(NotifyCollectionChangedAction.Remove, items, index);
 
             return removingItemIsImportant;
          }
@@ -293,31 +348,36 @@
       {
          if (!SkipItemProcessing)
             this.ForEach(itm => DisposeItemHandler(itm));
+
+         // Copied after the dispose hooks and before the storage is emptied, as in RemoveSpan.
+         var items = TakeSpanItems(0, Count);
          ClearCore();
 
-         // Clear always ends with a Reset, even on an empty list, subject to RaiseNotifications.
-         OnPropertyChanged(MonObservableCollection.CountPropertyChanged);
-         OnPropertyChanged(MonObservableCollection.IndexerPropertyChanged);
-         OnCollectionChanged(MonObservableCollection.ResetCollectionChanged);
+         // CollectionChanged always gets a Reset, even on an empty list, subject to
+         // RaiseNotifications. SpanChanged gets the removed items instead, and nothing when the
+         // list was already empty.
+         OnReset();
+         OnSpanChanged(NotifyCollectionChangedAction.Remove, items, 0);
       }
 
       /// <summary>
       /// With anyway set, events go straight to the handlers even while RaiseNotifications is
-      /// false; Edit uses this for its closing Reset.
+      /// false; Edit uses this for its closing Reset. The Reset goes to CollectionChanged and then
+      /// to SpanChanged, since the affected items are not known here.
       /// </summary>
       public void NotifyReset(bool anyway)
       {
          if (RaiseNotifications)
          {
-            OnPropertyChanged(MonObservableCollection.CountPropertyChanged);
-            OnPropertyChanged(MonObservableCollection.IndexerPropertyChanged);
-            OnCollectionChanged(MonObservableCollection.ResetCollectionChanged);
+            OnReset();
+            SpanChanged?.Invoke(this, MonObservableCollection.ResetCollectionChanged);
          }
          else if (anyway)
          {
             PropertyChanged?.Invoke(this, MonObservableCollection.CountPropertyChanged);
             PropertyChanged?.Invoke(this, MonObservableCollection.IndexerPropertyChanged);
             CollectionChanged?.Invoke(this, MonObservableCollection.ResetCollectionChanged);
+            SpanChanged?.Invoke(this, MonObservableCollection.ResetCollectionChanged);
          }
       }
 
